When an installer runs longer than its estimate, the updating window looks frozen. The countdown stops at its end value and the progress bar stays where it is, so the user cannot tell whether anything is still happening. The window should make it plain that the installer is still at work once the estimate has run out. It should do this without showing negative times and without moving the countdown. Each new installer should start again with a normal progress bar. The host application should also be able to turn this behaviour off, in the same way it can choose silent mode.

`InstallationStart` stores a start and an end offset, resets `_countNum`, and starts a one-second `DispatcherTimer`. Each tick in `UpdateRemaindTimeTimerCallback` lowers `_secondsStartOffset` only while it is greater than `_secondsEndOffset`. It then increments `_countNum` and calls `UpdateRemaindTimeLabel`. That method writes the minutes and seconds and sets `RemainedTimeProgressBar.Value` in proportion to `_totalSecsRemaining - remaindSeconds`. Once the countdown reaches the end offset, every later tick writes the same numbers and the same bar value again. The comment in the callback says so directly: the countdown stops at `_secondsEndOffset` and the tick count keeps growing.

This is where the user-facing gap lies. An estimate that is too short ends with a window whose numbers and bar no longer change. That looks the same as a hung installer. The tick counter already records how long the current installer has been running, but nothing reads it. So the information needed to spot an overdue installer exists, yet it is never used.

My plan is to record how many ticks the countdown needs for the current installer. That is the start offset minus the end offset, with a floor of zero. When `_countNum` goes past that number, the installer is overdue and the progress bar switches to WPF's indeterminate animation through `IsIndeterminate`. The labels keep showing the end offset, as they do now. The bar's `Value` is still written on every tick, but an indeterminate bar ignores it. When the next installer starts, the correct value is already in place.

I considered two other approaches. One is to let the countdown run past the end offset into negative numbers. The current comment rules that out on purpose, and minutes and seconds from integer division would look odd. The other is to write a text such as "taking longer than expected" into a label. That needs a new localized string in the resources, which this window cannot add by itself. The indeterminate bar needs no text, works in every language and right-to-left layout, and only touches a control that already exists.

The option is a public method that sits next to `RunInSilentMode`, logs in the same way and sets a flag that defaults to on. Existing callers never call it, so they get the new behaviour without changes. Every current call to `InstallationStart`, `InstallationEnd` and `UpdateProgramLabelContent` keeps its signature and its result. The tick handler works out the desired state as the flag AND (`_countNum` > expected ticks). It only goes through the dispatcher when that state differs from the current one. Because of this, turning the option off while an installer is overdue returns the bar to normal on the next tick.

A second field, `_isOverdue`, tracks the current state so the handler does not call `Dispatcher.Invoke` on every tick. One private helper sets this field and the `IsIndeterminate` property together, so they cannot drift apart. `InstallationStart` calls the helper with false right after it resets `_countNum`. The same window is used for several installers in a row, and an animation left over from a slow installer must not carry into the next one. `InstallationEnd` clears the flag after stopping the timer. The window is about to close, but the bar should not be animating while the result window opens.

Here is an example. Start offset 5, end offset 3, total 10. Today the first two ticks show 4 and then 3 seconds, and the bar reaches 70 percent of its range. The third tick and every tick after it keep showing 0 minutes 3 seconds at 70 percent, for as long as the installer runs. With the new lines, the expected tick count is 2. Ticks one and two behave exactly as before. On tick three, `_countNum` is 3, which is greater than 2, so the bar turns indeterminate while the labels still read 0 and 3. A call to `InstallationStart` with start 20 and end 0 then clears the animation, sets the expected count to 20 and shows a normal bar at 20 seconds.

There are some edge cases. If the start offset is already at or below the end offset, the expected count is 0, so the first tick marks the installer overdue. That fits, because the countdown never moves in that case. In silent mode, or when `totalSecsRemaining` is 0 or less, `InstallationStart` returns early and the timer never starts. The tick handler never runs, so the indeterminate state is never set. The timer is a `DispatcherTimer` created in the constructor, so ticks probably already run on the UI thread. I still go through `Dispatcher.Invoke` to match how this class updates its controls everywhere else.

Tests should check a few things. The bar must stay determinate for exactly the number of ticks the countdown needs, and turn indeterminate on the tick after that. The labels must keep showing the end offset once it is reached. `InstallationStart` must clear the animation for the next installer. Turning the option off must keep the bar determinate, or return it to determinate on the next tick. Silent mode must never change the bar.

@@ -37,9 +37,23 @@
         private bool _isSilentMode;
         /// <summary>
         /// Counts timer ticks since the current installer started; it is reset on each
-        /// InstallationStart.
+        /// InstallationStart and compared with _expectedCountdownTicks to detect an overdue installer.
         /// </summary>
         private int _countNum = 0;
+        /// <summary>
+        /// Number of ticks the countdown needs to go from secondsStartOffset down to
+        /// secondsEndOffset for the current installer.
+        /// </summary>
+        private int _expectedCountdownTicks = 0;
+        /// <summary>
+        /// Whether the progress bar switches to an indeterminate animation once the countdown
+        /// has run out while the installer is still running.
+        /// </summary>
+        private bool _showIndeterminateWhenOverdue = true;
+        /// <summary>
+        /// True while the progress bar is showing the overdue (indeterminate) animation.
+        /// </summary>
+        private bool _isOverdue = false;
         
         public UpdatingWindow()
         {
@@ -88,6 +102,16 @@
         }
 
         /// <summary>
+        /// Enables or disables the indeterminate progress animation shown when an installer
+        /// runs longer than its estimate. Enabled by default.
+        /// </summary>
+        public void ShowIndeterminateProgressWhenOverdue(bool enabled)
+        {
+            Utils.Log.Info("ShowIndeterminateProgressWhenOverdue(): " + enabled);
+            _showIndeterminateWhenOverdue = enabled;
+        }
+
+        /// <summary>
         /// Starts the countdown for one installer; in silent mode, or when totalSecsRemaining is 0
         /// or less, nothing is shown and the timer does not start.
         /// </summary>
@@ -102,6 +126,10 @@
                 _remaindTimeUpdaterTimer.Stop();
 
                 _countNum = 0;
+                _expectedCountdownTicks = Math.Max(secondsStartOffset - secondsEndOffset, 0);
+
+                // a previous installer may have left the progress bar in overdue mode
+                SetOverdueIndicator(false);
 
                 // reset remaind time
                 UpdateRemaindTimeLabel(secondsStartOffset);
@@ -137,6 +165,12 @@
                 // if a timer has been running, stop it.
                 _remaindTimeUpdaterTimer.Stop();
 
+                // the installation has finished, so stop any overdue animation
+                if (_isOverdue)
+                {
+                    SetOverdueIndicator(false);
+                }
+
                 // if this installer has 0 remaind secs, updated remaind time
                 if (_totalSecsRemaining == 0)
                 {
@@ -190,6 +224,14 @@
 
             // update displayed remaind time
             UpdateRemaindTimeLabel(_secondsStartOffset);
+
+            // Once the countdown has stood at _secondsEndOffset for a full tick, the installer is
+            // taking longer than estimated; show an indeterminate bar instead of a frozen one.
+            bool isOverdue = _showIndeterminateWhenOverdue && (_countNum > _expectedCountdownTicks);
+            if (isOverdue != _isOverdue)
+            {
+                SetOverdueIndicator(isOverdue);
+            }
 
         }/* END OF UpdateRemaindTimeTimerCallback() */
 
@@ -218,6 +260,20 @@
         }
 
 
+        /// <summary>
+        /// Switch the progress bar between the normal countdown display and the indeterminate
+        /// animation used when the installer runs past its estimate.
+        /// </summary>
+        /// <param name="isOverdue">True to show the indeterminate animation</param>
+        private void SetOverdueIndicator(bool isOverdue)
+        {
+            _isOverdue = isOverdue;
+            this.Dispatcher.Invoke(new System.Action(() =>
+            {
+                RemainedTimeProgressBar.IsIndeterminate = isOverdue;
+            }));
+        }
+
         private void OnTitleMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
